The hire grid puts a red star on four columns, but a row missing one of those values looks no different from a complete one. A leaving date earlier than the hire date goes equally unremarked, as does a person type code that the lookup does not offer. Users should see the faulty cells marked in the grid, with a reason, once a row is added or its changes are committed, and the marks should go away when the values are put right. Months are what the grid displays, so dates should be judged by month. Nothing should be blocked or altered.

The constructor passes four grid columns to setGridColumnRedStar, and that is all these lines do about required values. The star is a hint in the header. The table behind the grid has plain columns with no constraint or handler attached, so it accepts a row where every starred value is missing. A user with a long list has to find the gap by eye.

The two date columns have a similar gap. Both rzrq and lzrq are typed as DateTime, so each holds a proper date or nothing, but they are never compared with each other. A row with rzrq 2024-03-15 and lzrq 2024-02-28 goes in today without any sign that the person leaves before being hired.

The third gap is the person type. The rows store a code and the lookup shows the text that belongs to it, with "01" and "04" as the only codes on offer. If a record arrives with "02", the stored value is not empty, yet the lookup has no text for it. A plain emptiness check would call that cell fine, so it needs its own test and its own message, one that tells the user to choose again.

For showing the problem I want to use what the DataTable already has. A DataRow can carry an error text per column, and a grid bound to a DataTable picks those texts up and marks the cell with the message as its hint. That needs no new control and no designer work. The alternative is to validate in the grid view's own row events, but those only cover rows the user edits through the view. Rows that the form puts into the table from code would go unchecked, and loaded records are just as likely to be incomplete.

So the check hangs on the table's RowChanged event, subscribed before the table is bound. It fires when a row is added and when a change to it is committed. I considered ColumnChanged, which reacts to each single value, but while a row is being filled by code it would run for every assignment and judge a half-built row. One check per committed row is calmer, and for someone typing in the grid it means the marks settle when the edited row is committed, normally on leaving it. One consequence is that a blank row added to the table is marked at once on its four required cells. I accept that, because the row really is incomplete and the marks vanish as it is filled.

The handler always writes a result for each column it judges, either the message or an empty string. That is what makes a mark disappear: there is no separate clearing step that could be forgotten. The order matters only for lxdm, where the required check runs first and the unknown-code check may then put its own text there. Text values are trimmed before the emptiness test, so a name made of spaces counts as missing. The code itself is compared exactly as stored, because the lookup matches on the stored value too.

The dates need care because of how they are displayed. The comment above the columns says a day in March 2024 shows as 2024-03, so the day is hidden from the user. If I compared full dates, rzrq 2024-03-20 with lzrq 2024-03-05 would be marked although both cells read 2024-03, and the user could not see why. I therefore compare year times twelve plus month. That pair gives 24291 on both sides and passes, while 2024-02-28 against 2024-03-15 gives 24290 against 24291 and is marked on lzrq. An empty lzrq is fine, since that column carries no star and the person may still be employed. An empty rzrq is already reported as required, so the order test stays silent there.

RowChanged can also arrive for a row whose deletion has just been accepted, and reading the values of such a row throws. The handler returns early when the row is deleted or detached. Setting a column error does not change any value and does not raise RowChanged again, so there is no loop to guard against.

FormQYZDQTRYCJ counts the rows of this table, walks through them and selects by uuid. None of that is affected, as rows, columns and values stay as they are, and column errors do not alter a row's state. I deliberately do not stop anything from being saved, because whether and how the form checks rows before saving is its decision and still has to be looked at. If it wants to use the marks later, the table's own HasErrors already answers the question. I should also check that the form does not set column errors of its own on these five columns, since the handler would overwrite them.

The list of accepted codes is filled from the lookup table right after its rows are created, so a type added there later is accepted without a second place to maintain. The required column names do sit apart from the red star calls, as one side deals in grid columns and the other in table columns. I put a comment at the calls so that whoever stars a fifth column extends the list too.

A test can work on the public table alone. A blank row should have errors on lyrxm, lxdm, sfzjhm and rzrq and none on lzrq. Filling the four with valid values should leave HasErrors false. Code "02" should give the unknown-type text, and changing it to "04" should clear it. The two date pairs above should pin the month rule, and deleting a row and accepting the changes should not throw.

@@ -3,7 +3,8 @@
  * appends the taxpayer number and name to the header labels, passes four columns to
  * setGridColumnRedStar, and then builds the table the grid is bound to along with the person-type
  * lookup. Each column name in that table must match a designer column's FieldName, or that column
- * shows no data.
+ * shows no data. Every row that is added to the table or changed in it is checked, and a faulty cell
+ * gets a column error, which the grid shows on that cell.
  */
 using eTax.Data;
 using eTax.Data.Register;
@@ -28,6 +29,17 @@
         /// 重点群体数据
         /// </summary>
         public System.Data.DataTable dataTableZdqtrycj;
+        /// <summary>
+        /// 必填列，与表头标红星的列一致
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "lyrxm", "lxdm", "sfzjhm", "rzrq" };
+        /// <summary>
+        /// 下拉框中可选的人员类型代码
+        /// </summary>
+        private readonly List<string> _listLxdm = new List<string>();
+        private const string ErrorRequired = "此项为必填项，不能为空";
+        private const string ErrorLxdm = "人员类型不在可选范围内，请重新选择";
+        private const string ErrorLzrq = "离职日期不能早于入职日期";
         #endregion
 
         #region 构造方法
@@ -41,6 +53,8 @@
             // without CurrentAccount or TaxPayerInfo throws here.
             nsrsbh.Text += this._reportHelper.CurrentAccount.TaxPayerInfo.nsrsbh;
             nsrmc.Text += this._reportHelper.CurrentAccount.TaxPayerInfo.nsrmc;
+            // The star only marks the header; the check itself uses RequiredColumns, so keep the
+            // two in step.
             setGridColumnRedStar(gridColumnMc);
             setGridColumnRedStar(gridColumnLxdm);
             setGridColumnRedStar(gridColumnSfzjhm);
@@ -64,6 +78,8 @@
             // March 2024 shows as 2024-03.
             this.dataTableZdqtrycj.Columns.Add("rzrq", typeof(DateTime));
             this.dataTableZdqtrycj.Columns.Add("lzrq", typeof(DateTime));
+            // Subscribed on the table, not the view, so rows added from code are checked as well.
+            this.dataTableZdqtrycj.RowChanged += dataTableZdqtrycj_RowChanged;
             this.gridControlZdqtrycj.DataSource = dataTableZdqtrycj;
 
             DataTable dataTableLx = new DataTable();
@@ -77,11 +93,58 @@
             row2["lxdm"] = "04";
             row2["lxmc"] = "在人力资源社会保障部门公共就业服务机构登记失业半年以上人员";
             dataTableLx.Rows.Add(row2);
+            foreach (DataRow row in dataTableLx.Rows)
+            {
+                this._listLxdm.Add(row["lxdm"].ToString());
+            }
 
             // Rows store the code, "01" or "04", while the cell shows the matching lxmc text.
             this.repositoryItemLookUpEdit1.DataSource = dataTableLx;
             this.repositoryItemLookUpEdit1.DisplayMember = "lxmc";
             this.repositoryItemLookUpEdit1.ValueMember = "lxdm";
+        }
+        #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// 行新增或修改后重新校验该行，并在出错的单元格上标记原因
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataTableZdqtrycj_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting a deletion can raise this event too, and such a row has no readable values.
+            if (e.Row.RowState == DataRowState.Deleted || e.Row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            // An empty error text clears the mark left by an earlier check.
+            foreach (string columnName in RequiredColumns)
+            {
+                bool isEmpty = e.Row[columnName].ToString().Trim().Length == 0;
+                e.Row.SetColumnError(columnName, isEmpty ? ErrorRequired : string.Empty);
+            }
+            string lxdm = e.Row["lxdm"].ToString();
+            if (lxdm.Trim().Length > 0 && !this._listLxdm.Contains(lxdm))
+            {
+                e.Row.SetColumnError("lxdm", ErrorLxdm);
+            }
+            e.Row.SetColumnError("lzrq", IsLzrqBeforeRzrq(e.Row) ? ErrorLzrq : string.Empty);
+        }
+
+        /// <summary>
+        /// 离职月份是否早于入职月份，任一日期为空时不比较
+        /// </summary>
+        private static bool IsLzrqBeforeRzrq(DataRow row)
+        {
+            if (row.IsNull("rzrq") || row.IsNull("lzrq"))
+            {
+                return false;
+            }
+            DateTime rzrq = (DateTime)row["rzrq"];
+            DateTime lzrq = (DateTime)row["lzrq"];
+            // The grid shows only year and month, so a difference in days must not count.
+            return lzrq.Year * 12 + lzrq.Month < rzrq.Year * 12 + rzrq.Month;
         }
         #endregion
 
